Players who join each other over the virtual LAN always exchange packets through the relay connection, even when their machines could reach each other directly. That adds latency, and nothing gets through once the relay closes. We want a caller to be able to say, per virtual LAN peer, which real endpoint reaches it, and to withdraw that again. Traffic for such a peer should go straight there, and packets from that endpoint should still appear under the peer's virtual address. Replacing or clearing the relay connection should forget these arrangements. Peers without one must behave as today.

SendPacket has exactly one way to deliver a packet on the virtual LAN. Once the size check is past, it looks at VLanConnection, returns silently if that is null or not open, and otherwise writes the destination ID in front of the payload and hands the message to _vlanChannel. The underlying _socket plays no part in that branch. Two players on the same physical network therefore send every packet out to the relay and back, and if the relay connection closes they lose each other even though a working path exists between them.

The receiving side has the matching gap. OnRegularPacketReceivedAsync drops anything claiming port 0 and raises everything else under the sender endpoint it came with. If a peer sent its packets straight to our real socket, they would surface under a real address and port, while the rest of the program knows that peer by its virtual address with VLAN_PORT. A connection opened to the virtual address would probably not recognise them, so a direct path has to be handled in both directions to be of any use.

The smallest thing that solves this is a table from virtual LAN ID to real endpoint, plus its inverse. Sending consults the first, receiving consults the second. This class is the right home for it because it is the one place that sees both kinds of traffic, and callers can go on addressing the peer exactly as before. Doing it higher up would mean changing a peer's endpoint in the middle of a connection, which is a far more delicate operation than choosing a path for a datagram.

I considered detecting direct peers automatically, for instance by probing. That would put new messages on the wire and need agreement from the other end, whereas the question of whether an endpoint is reachable belongs to whoever discovered it. So the caller states the route explicitly with SetDirectRoute and withdraws it with RemoveDirectRoute, and the relay format stays untouched: the ID is still written first and the payload still follows it.

Take a peer with virtual address 10.0.0.5 whose machine really listens on 192.168.1.20 port 7000. Today a packet for 10.0.0.5 port 0 goes into _vlanChannel when the relay is open and vanishes when it is not. With a route set, the same call passes the data to _socket with 192.168.1.20:7000 as destination, whatever state the relay is in. For a second peer, 10.0.0.6, that has no route, the lookup misses and the packet follows the same relay path as now, including the silent drop.

In the other direction, a packet arriving from 192.168.1.20:7000 is raised today with precisely that sender. With the route in place it is raised as 10.0.0.5 port 0, which is the same shape of endpoint a relayed packet carries. A packet from 192.168.1.21:7000 is still raised unchanged, and one claiming port 0 is still discarded before any lookup happens. The comment there says only the relay channel can produce VLAN endpoints, which stops being true, so it has to mention routes as well.

The route lookup sits after the size check, so the virtual LAN limit applies to direct packets too. The direct path could probably carry a little more, but a payload that fits only while a route exists would start throwing the moment the route is withdrawn. One limit for both paths means a route can come and go without the sender having to care.

Routes must not outlive the relay connection they were made under. The virtual addresses probably get their meaning from the server at the other end, so after a switch to another connection the same address may belong to somebody else. The teardown in the VLanConnection setter, where the old channel is already let go, is the natural point to empty both tables. A relay connection that merely closes while still assigned keeps its routes, and that is the case where a direct path helps most.

Threading needs some care, since the receive event is named async and the handler probably runs on a different thread from the one that configures routes. ConcurrentDictionary lets the two packet paths read without taking a lock, while a small lock around the writers keeps both tables in step with each other. Replacing a route for a peer removes it briefly before the new one is stored, so a packet in that instant may take the relay or surface under its real address. For best-effort traffic I accept that.

A few inputs deserve a definite answer. A real endpoint with port 0 is refused with an ArgumentException, because incoming traffic from it would be discarded anyway. If two virtual addresses name the same real endpoint, incoming packets could not be attributed, so the latest route wins and the earlier one goes away. The endpoint is copied when it is stored, because IPEndPoint is mutable and a changed key would be lost in the table.

There are limits that callers should know about. Each end needs a route to the other: if only one side has it, its packets arrive at the peer under a real address that the peer probably ignores. An ordinary direct connection to the same real endpoint would also have its incoming packets renamed while the route exists, so a caller should not mix the two for one endpoint. The comparison is on exact address and port, which means an IPv4 address and its IPv6-mapped form count as different endpoints.

Tests should pin down both directions using a fake underlying socket: a routed packet reaches the real endpoint with no relay connection at all, and a packet from that endpoint is raised under the virtual address. Further cases are that removing the route restores the old behaviour and returns true only the first time, that reusing an endpoint displaces the earlier peer, and that assigning a different relay connection over an existing one clears everything. The existing lobby tests set VLanConnection and send to VLAN_PORT without any routes, so they already cover the unrouted relay path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,12 @@
 
 		readonly IVirtualSocket _socket;
 		readonly Boolean _ownsSocket;
+
+		// Direct routes, looked up by VLAN ID when sending and by real endpoint when receiving. Packet
+		// threads read them without locking. Writers hold the lock so that both stay in step.
+		readonly Object _directRouteLock = new Object ();
+		readonly ConcurrentDictionary<UInt32, IPEndPoint> _directTargets = new ConcurrentDictionary<UInt32, IPEndPoint> ();
+		readonly ConcurrentDictionary<IPEndPoint, UInt32> _directSenders = new ConcurrentDictionary<IPEndPoint, UInt32> ();
 
 		ChannelStreamIndexSplitter _vlanSplitter;
 		IChannel _vlanChannel;
@@ -54,6 +61,13 @@
 						_vlanChannel = null;
 
 						MaxPacketSize = _socket.MaxPacketSize;
+
+						// VLAN addresses may belong to other peers on the next connection.
+						lock (_directRouteLock)
+						{
+							_directTargets.Clear ();
+							_directSenders.Clear ();
+						}
 					}
 			
 					p_vlanConnection = value;
@@ -125,14 +139,24 @@
 					throw new InvalidOperationException("Cannot send VLAN packets larger than " + MaxPacketSize.ToString() + " bytes. Attempted to send " + data.Length.ToString() + " bytes.");
 				}
 
-				// If there is no open relay connection, the packet is silently dropped.
+				UInt32 destinationId = IPToID (destination.Address);
+
+				// A peer with a direct route is reached without the relay, even while the relay
+				// connection is closed.
+				if (_directTargets.TryGetValue (destinationId, out IPEndPoint target))
+				{
+					_socket.SendPacket (data, target);
+					return;
+				}
+
+				// If there is no open relay connection either, the packet is silently dropped.
 				if (VLanConnection == null || !VLanConnection.IsOpen)
 					return;
 
 				using (MessageData msgData = MessageData.Alloc (0))
 				{
 					BinaryWriter writer = msgData.GetWriter (true);
-					writer.Write (IPToID (destination.Address));
+					writer.Write (destinationId);
 					data.WriteTo (writer, false);
 
 					_vlanChannel.SendMessage (msgData, TransmitMode.BestEffort);
@@ -155,6 +179,56 @@
 			if (_ownsSocket)
 			{
 				_socket.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Sends VLAN packets for one peer straight to its real endpoint instead of through the relay.
+		/// Packets from that endpoint are raised under the peer's VLAN address. Both peers need a route
+		/// to each other. Routes are forgotten when VLanConnection is replaced or cleared.
+		/// </summary>
+		/// <param name="vlanAddress">The peer's address on the virtual LAN.</param>
+		/// <param name="endPoint">The real endpoint. A route that already uses it is replaced.</param>
+		public void SetDirectRoute (IPAddress vlanAddress, IPEndPoint endPoint)
+		{
+			if (vlanAddress == null)
+				throw new ArgumentNullException ("vlanAddress");
+			if (endPoint == null)
+				throw new ArgumentNullException ("endPoint");
+			if (endPoint.Port == VLAN_PORT)
+				throw new ArgumentException ("A direct route cannot use the VLAN port.", "endPoint");
+
+			UInt32 id = IPToID (vlanAddress);
+
+			// Copied because IPEndPoint is mutable and is used as a key.
+			IPEndPoint target = new IPEndPoint (endPoint.Address, endPoint.Port);
+
+			lock (_directRouteLock)
+			{
+				RemoveDirectRoute (vlanAddress);
+
+				// Packets from one endpoint can only be attributed to one peer.
+				if (_directSenders.TryGetValue (target, out UInt32 previousId))
+					_directTargets.TryRemove (previousId, out _);
+
+				_directSenders [target] = id;
+				_directTargets [id] = target;
+			}
+		}
+
+		/// <summary>
+		/// Sends VLAN packets for the peer through the relay again.
+		/// </summary>
+		/// <returns>True if the peer had a direct route.</returns>
+		public Boolean RemoveDirectRoute (IPAddress vlanAddress)
+		{
+			lock (_directRouteLock)
+			{
+				if (!_directTargets.TryRemove (IPToID (vlanAddress), out IPEndPoint target))
+					return false;
+
+				_directSenders.TryRemove (target, out _);
+				return true;
 			}
 		}
 
@@ -188,13 +262,17 @@
 		#region EventHandlers
 		private void OnRegularPacketReceivedAsync (MessageData data, IPEndPoint sender)
 		{
-			// Real traffic that claims port 0 is dropped, so only the relay channel can produce
-			// VLAN endpoints.
+			// Real traffic that claims port 0 is dropped, so only the relay channel and direct
+			// routes can produce VLAN endpoints.
 			if (sender.Port == VLAN_PORT)
 			{
 				// Port 0 can only be sent from the lobby server. Ignore anything else.
 				return;
 			}
+
+			// A peer with a direct route keeps its VLAN address.
+			if (_directSenders.TryGetValue (sender, out UInt32 vlanId))
+				sender = new IPEndPoint (IDToIP (vlanId), VLAN_PORT);
 
 			PacketReceivedAsync?.Invoke (data, sender);
 		}
